The constructor of raccordiProfilo writes two low-level sequences out by hand, each in more than one place. The title block origin is negated one coordinate at a time into a variable declared far from where it is used. The check-then-free of the profile and tracciato pointers is also repeated, with the same cast written twice each time. This makes the steps hard to read and easy to get subtly different. Each sequence should be stated once, under a clear name, with the constructor reading as a series of steps. Drawing, messages, release order and the public surface must stay as they are.

Two pieces of plumbing are mixed into the constructor's real work. One turns an origin into the shift that brings a profile into local coordinates. The other releases the pointers behind a profile and a tracciato. Both are spelled out statement by statement, and both appear twice. The reader has to recognise each sequence again every time instead of reading what it is for.

The shift is the more awkward of the two. bck is constructed near the top as an empty point, then filled by three assignments squeezed onto one line: bck.X=-stToMod.X, then Y, then Z. That line appears once for the title block that is active at the start, and again when a selected profile brings its own title block. In the second place it stands directly before frm.profilo.trasla(bck), which is where the value matters. In the first place nothing nearby uses it, and the second assignment overwrites all three coordinates before that trasla call.

So I want the negation to be a small function that takes a point and returns its opposite, and I want bck declared where it is consumed. The computation at the start then has no purpose and can go along with the early declaration. The compiler checks this for me: with bck scoped to the branch that shifts the selected profile, any other read of it would fail to build. The comment about an invalid title block also mentions bck, so it has to speak of stToMod alone.

Example values show that the arithmetic does not move. For an origin of (100,50,0), the present line leaves bck at (-100,-50,0), and the new function returns a point with those same coordinates. For an origin of (-20,0,5), both give 20 for X, -5 for Z and a zero Y. The one difference is that the result is a fresh Punto3dMgd for each call, not one shared object rewritten on every pass. That is the safer behaviour, and trasla receives the same numbers either way.

The release sequence asks isValido() and, if the answer is yes, calls liberaPtr(). For the tracciato both calls need a cast to ITracciatoMgd, so one short step carries two identical casts, and it appears once in the loop and once at the end of the constructor. The profile version has the same shape without the casts, and drags the same trailing comment along in both places. I prefer one function for each of the two types, with the validity check inside, so that the rule that only a valid object is freed is written next to the call it protects.

I considered a single function taking both the profile and the tracciato, since the end of the constructor releases them together. The loop does not fit that. There the old profile is released just before frm.profilo is overwritten, while the old tracciato is released later, and only in the branch that then assigns a new one. A combined function would either change that timing or need a way to skip half its work. Two separate functions let each call stay exactly where its sequence stands now.

I also considered accepting the ITracciato_0810 type directly and hiding the cast inside the function. Keeping the parameter as ITracciatoMgd is plainer, because that is the type on which isValido() and liberaPtr() are called today. The caller still writes the cast, but once instead of twice. For the profile the parameter is IProfiloMgd, the type the loop already assigns to frm.profilo through tmpPro, so I expect no cast to be needed there.

The edge cases come out the same. A profile or tracciato whose isValido() is false is left alone, as now. A null reference would still fail at the isValido() call, only one frame deeper, and I do not want to add a guard that silently changes that. The new functions do not set the form's references to null after freeing. In the loop the next assignment replaces them, and at the end the constructor finishes straight after the two releases.

All three functions can be private and static, since none of them needs the instance. The constructor keeps its signature, so whatever creates the object today goes on working. Nothing a user sees changes either: the shift, its reversal through stToMod and the release order keep their present values and sequence.

If a test harness for these wrappers exists, it should pin down the sign of each coordinate using an origin with three different non-zero values, so that a swapped axis shows up. It should also check that liberaPtr() is called once on a valid object and never on an invalid one. By hand, the case worth walking through is selecting an existing profile whose title block is away from zero and confirming with OK: it must be drawn back at its own origin, because the shift into local coordinates and the one by stToMod cancel out.

@@ -43,23 +43,19 @@
 			int iret = 0;
 			profiloForm frm = new profiloForm();
 			Punto3dMgd stToMod = new Punto3dMgd();
-			Punto3dMgd bck = new Punto3dMgd();
 			// 2) Cerco il tipo di cartiglio e ne prendo l'origine.
 			IGestioneOggettoFactoryMgd gFactory = 
 				IGestioneOggettoFactoryMgd.getFactory(IGestioneOggettoFactoryMgd.CARTIGLIO);
 			IGestioneOggettoMgd cart =  (IGestioneOggettoMgd)gFactory.getGestioneOggetto(IGestioneOggettoFactoryMgd.CARTIGLIO);
 			cart.caricaDaId(idtra);
 			
-			// If the title block is not valid, stToMod and bck keep their newly constructed values
+			// If the title block is not valid, stToMod keeps its newly constructed value
 			// and no shift is applied.
 			if (cart.isValido())
 			{
 				if (cart.getTipoCartiglio() == 3)
 				{
 					stToMod = cart.getOrigine();
-					// bck is the negated origin. For example, origin (100,50,0) gives bck
-					// (-100,-50,0), which moves the profile into local coordinates.
-					bck.X=-stToMod.X;bck.Y=-stToMod.Y;bck.Z=-stToMod.Z;
 				}
 				else
 				{
@@ -99,8 +95,7 @@
 					{
 						// The old profile and tracciato are freed before their references are
 						// overwritten. Otherwise they could no longer be released.
-						if(frm.profilo.isValido())    // se il profilo di partenza è valido lo elimino ma tiro su i suoi dati
-							frm.profilo.liberaPtr();
+						liberaProfilo(frm.profilo);
 						frm.profilo=tmpPro;
 						idCaricato = idPro;
 						if (iret== 2)
@@ -115,11 +110,10 @@
 							// stToMod is updated as well, so the later trasla(stToMod) returns
 							// this profile to its own title block's origin.
 							stToMod = myCart.getOrigine();
-							bck.X=-stToMod.X;bck.Y=-stToMod.Y;bck.Z=-stToMod.Z;
+							Punto3dMgd bck = opposto(stToMod);
 							frm.profilo.trasla(bck);
 							frm.profilo.setFlagCoordinateLocali(1);
-							if(((ITracciatoMgd)frm.tracciatoAssociato).isValido())
-								((ITracciatoMgd)frm.tracciatoAssociato).liberaPtr();
+							liberaTracciato((ITracciatoMgd)frm.tracciatoAssociato);
 							frm.tracciatoAssociato = (ITracciato_0810)myCart.getTracciatoAssociato() ;
 						}
 						else
@@ -169,10 +163,35 @@
 				//=========================================================================
 			}
 			//elimino i pointer (profilo e tracciato)
-			if(frm.profilo.isValido())    // se il profilo di partenza è valido lo elimino ma tiro su i suoi dati
-				frm.profilo.liberaPtr();
-			if(((ITracciatoMgd)frm.tracciatoAssociato).isValido())
-				((ITracciatoMgd)frm.tracciatoAssociato).liberaPtr();
+			liberaProfilo(frm.profilo);
+			liberaTracciato((ITracciatoMgd)frm.tracciatoAssociato);
+		}
+
+		// Returns the negated point. For example, origin (100,50,0) gives (-100,-50,0),
+		// the shift that moves a profile into the local coordinates of its title block.
+		private static Punto3dMgd opposto(Punto3dMgd punto)
+		{
+			Punto3dMgd ris = new Punto3dMgd();
+			ris.X = -punto.X;
+			ris.Y = -punto.Y;
+			ris.Z = -punto.Z;
+			return ris;
+		}
+
+		// Frees the pointer behind the profile. A profile that is not valid is left alone.
+		// The caller must not use the profile afterwards.
+		private static void liberaProfilo(IProfiloMgd profilo)
+		{
+			if (profilo.isValido())
+				profilo.liberaPtr();
+		}
+
+		// Frees the pointer behind the tracciato. A tracciato that is not valid is left alone.
+		// The caller must not use the tracciato afterwards.
+		private static void liberaTracciato(ITracciatoMgd tracciato)
+		{
+			if (tracciato.isValido())
+				tracciato.liberaPtr();
 		}
 	}
 }
